The steps that turn a connection record into XML are written out in full five times, once each for DSL, dial-up, 3G, Ethernet and WiFi. Any correction to the validation check, the header or the order of the parts has to be repeated in every copy. The copies already differ in small whitespace details that are easy to miss. We want those steps to exist once, with each connection type stating only what is its own. Result codes and the text each type produces must stay exactly as they are, and a 3G record that fails validation must still write no log entry.

Each of the five connection types has a FormatRecord override that does the same job. It calls the inherited FormatRecord, returns at once on any code other than ERR_SUCCESS, formats a subtype element from three pieces of text, fetches the header, and wraps both in a connection element. Only the element name, the type's own field list and a couple of spaces vary. Everything else is copied.

The cost is in maintenance. If the order of the parts or the treatment of a failed validation ever has to change, five methods need the same change, and nothing in the compiler notices when one is forgotten. The copies also hide their real differences: it takes a careful side-by-side reading to see that the dial form leaves a space before the closing connection tag and the DSL form does not.

Those spaces are the first thing I have to respect. There are three layouts today. DSL and mobile have no space before either closing tag. Dial and Ethernet have one before the closing connection tag only. WiFi has one before both. An XML parser would probably treat them alike, but whatever receives these records may compare or store the raw text, so I do not want to normalise them as a side effect of tidying. The shared routine therefore takes its templates from the type and does not build tags from a name.

Concretely, I put one protected method, FormatConnectionRecord, in SQMConnectionRecord. It takes the ref string, the template of the subtype element and the template of the connection element. The two connection templates become the constants CONNECTION_FORMAT and CONNECTION_FORMAT_PADDED beside it, so the choice between them is a named one. The subtype template stays as a literal in each class, where somebody searching for the dial or wifi tag still finds it whole.

The type's own fields are harder, because they must not be computed too early. If each override passed its field text as an argument, that text would be built before validation had run. For most types this would only be wasted work. For 3G it would be a defect: the field method appends to the MBConnections log when the stage attribute equals "start", so a record that then fails validation would leave a log entry that it does not leave today.

So the shared routine has to ask for the fields itself, after the validation check. A delegate argument would do that, but a virtual method is the more natural fit in a hierarchy that already works through overrides, and it adds no demand on the framework version. I call it FormatSubtypeFields. The five private field methods become overrides of it, with their contents and their order left alone.

I considered going one step further and overriding FormatRecord in the abstract class itself, so that the concrete types would need no override at all. The trouble is any other class that derives directly from SQMConnectionRecord and calls base.FormatRecord for validation, in the way these five do. It would suddenly get a fully built record back from a call that it uses as a check. I have no evidence that such a class exists, but a separately named method avoids the question, and the remaining overrides are a single statement each.

The same concern decides between abstract and virtual for the field method. An abstract member would break the build of any further subclass. A virtual one that returns an empty string does not. The drawback is that a new connection type which forgets its override produces a record without its own fields and no compiler complaint, so the comment on the method says what the default means.

The call to the inherited FormatRecord moves up one level in the hierarchy, which deserves a check. Written inside SQMConnectionRecord, base.FormatRecord binds to the implementation above that class. The concrete types reach the same implementation today, because SQMConnectionRecord gets no FormatRecord of its own here either. The new method calls base and not this, so it cannot loop back into the override that called it.

Take a DSL record whose header text is H, shared fields C, own fields D and vendor attributes V. The present lines first give "<dsl> C D V</dsl>" and then "<connection> H <dsl> C D V</dsl></connection>". Under the new lines the DSL override passes the same subtype literal together with CONNECTION_FORMAT, and the two String.Format calls receive the same values in the same positions, so the result is the same string.

WiFi is the form most likely to be flattened by accident. With own fields W in place of D, it gives "<connection> H <wifi> C W V </wifi> </connection>" at present, with a space before each closing tag. The new override passes "<wifi> {0} {1} {2} </wifi>" and CONNECTION_FORMAT_PADDED, which yields exactly that text again. Had I generated the tags from an element name, one of those two spaces would have been easy to lose.

Now take a 3G record with stage "start" for which the inherited call returns something other than ERR_SUCCESS. Today the override returns that code, formattedData holds whatever the inherited call left in it, and the field method never runs, so the log is untouched. In the shared routine the same check stands ahead of the String.Format call that invokes FormatSubtypeFields, so the code, the string and the log all come out as before. On success the field method runs exactly once per call, which matters because each run on a start-stage record appends to the log.

Evaluation order is worth keeping too, because the helpers behind these calls probably read attributes and may record problems as they go. The present sequence is shared fields, own fields, vendor attributes, then the header, even though the header comes first in the output. I keep that sequence. The opening comment of the source also needs attention, since it says every concrete class overrides FormatRecord the same way, and after this the steps belong to the abstract class.

A test should pin the full text for each of the five types, compared character by character and not as parsed XML, because only a raw comparison protects the closing spaces. A second group should force the validation to fail and assert that the code is passed through and formattedData is not overwritten with a connection element. For 3G, that case with stage "start" should also assert that no log entry appears, while a successful call adds exactly one. Together these cover every way in which the shared routine could drift from the five methods it takes over.

@@ -1,6 +1,7 @@
 /*
  * Builds XML connection records in five forms: DSL, dial-up, 3G mobile, Ethernet and WiFi. Each
- * concrete class overrides FormatRecord the same way. It runs the inherited FormatRecord first,
+ * concrete class supplies only its element templates and its own field list. The steps themselves
+ * are in the abstract class, in FormatConnectionRecord. It runs the inherited FormatRecord first,
  * then wraps a header and a subtype element in a <connection> element. The subtype element holds
  * the shared connection fields, the class's own fields and the vendor attributes. Every field is
  * read by attribute name through the inherited GetXMLString, and the abstract class holds the
@@ -21,6 +22,18 @@
     /// </summary>
     public abstract class SQMConnectionRecord : AbstractSQMRecord
     {
+        //constants
+        /// <summary>
+        /// Outer template of the DSL and 3G forms. {0} receives the record header and {1} the
+        /// finished subtype element.
+        /// </summary>
+        protected const string CONNECTION_FORMAT = "<connection> {0} {1}</connection>";
+        /// <summary>
+        /// Outer template of the dial, Ethernet and WiFi forms. It takes the same arguments but
+        /// leaves a space before the closing tag. The two are kept apart so that the text of every
+        /// record type stays exactly as it is.
+        /// </summary>
+        protected const string CONNECTION_FORMAT_PADDED = "<connection> {0} {1} </connection>";
 
         /// <summary>
         /// constructor
@@ -64,6 +77,44 @@
             return sb.ToString();
         }  
         /// <summary>
+        /// Returns the fields that belong to one connection type only. They are placed between the
+        /// shared fields and the vendor attributes. The default is an empty string, which means
+        /// that the type has no fields of its own.
+        /// </summary>
+        protected virtual string FormatSubtypeFields()
+        {
+            return string.Empty;
+        }
+        /// <summary>
+        /// Validates the record and builds its complete XML text. All connection types go through
+        /// these steps and differ only in the two templates and in FormatSubtypeFields.
+        /// </summary>
+        /// <param name="formattedData">out formatted string</param>
+        /// <param name="subtypeFormat">template of the subtype element. {0} receives the shared
+        /// fields, {1} the fields of the type and {2} the vendor attributes</param>
+        /// <param name="connectionFormat">CONNECTION_FORMAT or CONNECTION_FORMAT_PADDED</param>
+        /// <returns>SQM_ERR_CODE</returns>
+        protected SQM_ERR_CODE FormatConnectionRecord(ref string formattedData, string subtypeFormat, string connectionFormat)
+        {
+            // Base validation runs before anything is built. On any code other than ERR_SUCCESS
+            // the method returns at once, so formattedData keeps whatever the base call left in it
+            // and FormatSubtypeFields, which may have side effects, is never called.
+            SQM_ERR_CODE resultCode = base.FormatRecord(ref formattedData);
+            if (resultCode != SQM_ERR_CODE.ERR_SUCCESS)
+            { //base.FormatRecord validates and sets error data
+                return resultCode;
+            }
+            // For example, with shared text C, type text D and vendor text V the DSL template
+            // yields "<dsl> C D V</dsl>", and the literal spaces become whitespace between
+            // elements.
+            string subfieldText = String.Format(subtypeFormat, FormatCommonConnectionFields(), FormatSubtypeFields(), GetVendorAttributeXMLString());
+            string recordHeader = GetRecordHeader();
+            // The header goes before the subtype element. With header H the final DSL string is
+            // "<connection> H <dsl> C D V</dsl></connection>".
+            formattedData = String.Format(connectionFormat, recordHeader, subfieldText);
+            return SQM_ERR_CODE.ERR_SUCCESS;
+        }
+        /// <summary>
         /// Builds the part of the record that precedes the subtype element. It holds the client ID,
         /// then companyId, stage and index, in that order.
         /// </summary>
@@ -92,29 +143,14 @@
  
         public override SQM_ERR_CODE FormatRecord(ref string formattedData)
         {
-            // Base validation runs before anything is built. On any code other than ERR_SUCCESS
-            // the method returns at once, so formattedData keeps whatever the base call left in it
-            // and no DSL text is produced.
-            SQM_ERR_CODE resultCode = base.FormatRecord(ref formattedData);
-            if (resultCode != SQM_ERR_CODE.ERR_SUCCESS)
-            { //base.FormatRecord validates and sets error data
-                return resultCode;
-            }
-            // The body order is shared fields, then DSL fields, then vendor attributes. For
-            // example, with shared text C, DSL text D and vendor text V this yields "<dsl> C D
-            // V</dsl>", and the literal spaces become whitespace between elements.
-            String subfieldText = String.Format("<dsl> {0} {1} {2}</dsl>", this.FormatCommonConnectionFields(), this.FormatDSLConnectionFields(), this.GetVendorAttributeXMLString());  
-            string recordHeader = GetRecordHeader();           
-            // The header goes before the subtype element. With header H the final string is
-            // "<connection> H <dsl> C D V</dsl></connection>".
-            formattedData = String.Format("<connection> {0} {1}</connection>", recordHeader, subfieldText);
-            return SQM_ERR_CODE.ERR_SUCCESS;
+            // No space is left before either closing tag.
+            return FormatConnectionRecord(ref formattedData, "<dsl> {0} {1} {2}</dsl>", CONNECTION_FORMAT);
         }
         /// <summary>
         /// DSL-specific fields. rasVersion, softwareCompression, pppExtensions, serverIpAddress and
         /// baudRate also appear in the dial list, but in a different order there.
         /// </summary>
-        private string FormatDSLConnectionFields()
+        protected override string FormatSubtypeFields()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(GetXMLString("serviceName", true));
@@ -147,24 +183,14 @@
         /// <returns>SQM_ERR_CODE</returns>
         public override SQM_ERR_CODE FormatRecord(ref string formattedData)
         {
-            // Same flow as the DSL form: return the base code on failure, otherwise overwrite
-            // formattedData with the dial record.
-            SQM_ERR_CODE resultCode = base.FormatRecord(ref formattedData);
-            if (resultCode != SQM_ERR_CODE.ERR_SUCCESS)
-            { //base.FormatRecord validates and sets error data
-                return resultCode;
-            }
-            String subfieldText = String.Format("<dial> {0} {1} {2}</dial>", this.FormatCommonConnectionFields(), this.FormatDialConnectionFields(), this.GetVendorAttributeXMLString());
-            string recordHeader = GetRecordHeader();
             // Unlike the DSL and 3G forms, a space is left before the closing </connection> tag.
-            formattedData = String.Format("<connection> {0} {1} </connection>", recordHeader, subfieldText);
-            return SQM_ERR_CODE.ERR_SUCCESS;
+            return FormatConnectionRecord(ref formattedData, "<dial> {0} {1} {2}</dial>", CONNECTION_FORMAT_PADDED);
         }
         /// <summary>
         /// Dial-up fields. Here rasVersion comes first and the list adds the dial string, the
         /// script file, modem data and point-of-presence location fields.
         /// </summary>
-        private string FormatDialConnectionFields()
+        protected override string FormatSubtypeFields()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(GetXMLString("rasVersion", true));
@@ -223,19 +249,9 @@
         /// <returns>SQM_ERR_CODE</returns>
         public override SQM_ERR_CODE FormatRecord(ref string formattedData)
         {
-            // Format3GConnectionFields is only reached after base validation succeeds, so a failed
+            // FormatSubtypeFields is only reached after base validation succeeds, so a failed
             // validation never writes a log entry.
-            SQM_ERR_CODE resultCode = base.FormatRecord(ref formattedData);
-            if (resultCode != SQM_ERR_CODE.ERR_SUCCESS)
-            { //base.FormatRecord validates and sets error data
-                return resultCode;
-            }
-            String subfieldText = String.Format("<mobile> {0} {1} {2}</mobile>", this.FormatCommonConnectionFields(), this.Format3GConnectionFields(), this.GetVendorAttributeXMLString());
-            string recordHeader = GetRecordHeader();
-
-            formattedData = String.Format("<connection> {0} {1}</connection>", recordHeader, subfieldText);
-
-            return SQM_ERR_CODE.ERR_SUCCESS;
+            return FormatConnectionRecord(ref formattedData, "<mobile> {0} {1} {2}</mobile>", CONNECTION_FORMAT);
         }
         
         /// <summary>
@@ -243,7 +259,7 @@
         /// MBConnections log whenever the stage attribute equals "start", compared without regard
         /// to case.
         /// </summary>
-        private string Format3GConnectionFields()
+        protected override string FormatSubtypeFields()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(GetXMLString("deviceId", true));
@@ -382,25 +398,15 @@
         /// <returns>SQM_ERR_CODE</returns>
         public override SQM_ERR_CODE FormatRecord(ref string formattedData)
         {
-            // Same early return on a failed base code. The body is then built inside an <ethernet>
-            // element.
-            SQM_ERR_CODE resultCode = base.FormatRecord(ref formattedData);
-            if (resultCode != SQM_ERR_CODE.ERR_SUCCESS)
-            { //base.FormatRecord validates and sets error data
-                return resultCode;
-            }
-            String subfieldText = String.Format("<ethernet> {0} {1} {2}</ethernet>", this.FormatCommonConnectionFields(), this.FormatEthernetConnectionFields(), this.GetVendorAttributeXMLString());            
-            string recordHeader = GetRecordHeader();
             // Like the dial form, this leaves a space before the closing </connection> tag.
-            formattedData = String.Format("<connection> {0} {1} </connection>", recordHeader, subfieldText );          
-            return SQM_ERR_CODE.ERR_SUCCESS;
+            return FormatConnectionRecord(ref formattedData, "<ethernet> {0} {1} {2}</ethernet>", CONNECTION_FORMAT_PADDED);
         }
 
         /// <summary>
         /// Ethernet-specific fields. clientMacAddress, accessProcedure and the three location
         /// fields also occur in the WiFi list, with the same flag.
         /// </summary>
-        private string FormatEthernetConnectionFields()
+        protected override string FormatSubtypeFields()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(GetXMLString("clientMacAddress", true));
@@ -429,27 +435,16 @@
         /// <returns>SQM_ERR_CODE</returns>
         public override SQM_ERR_CODE FormatRecord(ref string formattedData)
         {
-            // Same validation-first flow as the other subtypes. The WiFi body is built only after
-            // ERR_SUCCESS.
-            SQM_ERR_CODE resultCode = base.FormatRecord(ref formattedData);
-            if (resultCode != SQM_ERR_CODE.ERR_SUCCESS)
-            { //base.FormatRecord validates and sets error data
-                return resultCode;
-            }
-            // The WiFi element alone has a space before its closing tag. The body order is still
-            // shared fields, then WiFi fields, then vendor attributes.
-            String subfieldText = String.Format("<wifi> {0} {1} {2} </wifi>", this.FormatCommonConnectionFields(), this.FormatWiFiConnectionFields(), this.GetVendorAttributeXMLString());  
-            string recordHeader = GetRecordHeader();
-
-            formattedData = String.Format("<connection> {0} {1} </connection>",recordHeader, subfieldText);
-            return SQM_ERR_CODE.ERR_SUCCESS;
+            // The WiFi element alone has a space before its own closing tag, in addition to the
+            // one before the closing </connection> tag.
+            return FormatConnectionRecord(ref formattedData, "<wifi> {0} {1} {2} </wifi>", CONNECTION_FORMAT_PADDED);
         }
 
         /// <summary>
         /// WiFi-specific fields. signalStrength and networkId are requested here with the flag
         /// true, while the 3G list requests signalStrength with false.
         /// </summary>
-        private string FormatWiFiConnectionFields()
+        protected override string FormatSubtypeFields()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(GetXMLString("clientMacAddress", true));
